Reading an unsigned 32-bit value from a CFNumber gives 0 whenever the value is above 2147483647. Today the number is converted through the signed 32-bit type. CoreFoundation reports such a value as not exact, and the reader turns that into 0. So a property holding, for example, 3000000000 or 4294967295 in a 64-bit CFNumber is silently read as 0.

The unsigned reader should return every value that fits in an unsigned 32-bit integer. Negative 32-bit values should keep their current wrap-around meaning, so -1 still reads as 4294967295. Values outside both ranges, and unreadable numbers, should still give 0.

GetUInt32FromCFNumber is a thin wrapper. It calls GetInt32FromCFNumber and reinterprets the bits with an unchecked cast. GetInt32FromCFNumber asks the private helper for kCFNumberSInt32Type. The helper calls CFNumberGetValue into an eight-byte buffer and returns 0 when that call returns false. CFNumberGetValue returns false when the conversion to the requested type is lossy, so any stored value outside the signed 32-bit range fails. The unsigned reader therefore never sees values from 2147483648 up to 4294967295. Those are exactly the values that make an unsigned reader different from a signed one, so for half its range it returns 0.

Two examples show the gap. A CFNumber holding 3000000000 as a 64-bit integer makes the SInt32 conversion fail, and the result today is 0. A CFNumber holding -1 converts exactly and becomes 4294967295 through the unchecked cast. Negative values, which only make sense as wrapped bits, come through. Large positive values, which are the natural unsigned case, do not. The dictionary helper in the program falls back to GetUInt32FromCFNumber for values it reads, probably device properties, so a large vendor-defined value collapses to 0 there.

My fix is to read the number with kCFNumberSInt64Type inside GetUInt32FromCFNumber and then check the range myself. Every value from int.MinValue to uint.MaxValue is accepted and cast with unchecked((uint)value), which keeps the low 32 bits. For -1 that is still 4294967295, and for int.MinValue it is still 2147483648, the same as today's int-to-uint cast. For 3000000000 it is now 3000000000 instead of 0. Anything below int.MinValue or above uint.MaxValue, such as 5000000000, returns 0. That matches today's rule that a value the requested type cannot hold gives 0 rather than a truncated number.

I considered reading with kCFNumberSInt32Type and falling back to SInt64 on failure. That costs two native calls and hides the real rule. A single 64-bit read covers every value a 32-bit unsigned or signed reading could accept. The SInt64 code already exists, and the helper already reads eight bytes for it.

I also want the unsigned reader to tell "unreadable" apart from "read as zero" explicitly, not lean on 0 happening to pass the range check. So I am splitting the private helper. A new private TryGetInt64FromCFNumber does the allocation, the CFNumberGetValue call and the read. It returns false, with the out value set to 0, for a zero handle or a lossy conversion. The existing private GetInt64FromCFNumber(number, numberType) becomes a one-line wrapper that returns the value or 0. GetInt32FromCFNumber and the internal GetInt64FromCFNumber keep exactly their current results. The buffer handling stays the same: it is zeroed first, four or eight bytes are read to match the type, and the finally block still frees it on the failure path.

GetInt32FromCFNumber stays on the signed 32-bit conversion on purpose. Its comment promises 0 rather than a truncated value, and a signed reader should not turn 3000000000 into a negative number. I am also extending the doc comment on the type-code constants to say that unsigned 32-bit values are read with the 64-bit code.

Edge cases include a zero handle, which still gives 0 through the early false return. A non-integral floating CFNumber such as 1.5 makes CFNumberGetValue report a lossy conversion for SInt64 just as for SInt32, so it still gives 0. An integral float like 3.0 converts exactly either way and gives 3. A CFNumber created as SInt8 or SInt16 with a negative value widens to the same negative long, so the wrap-around result is unchanged.

A test should pin down that 3000000000 and 4294967295, stored as 64-bit CFNumbers, come back unchanged from GetUInt32FromCFNumber. It should check that -1 stored as a 32-bit number still reads as 4294967295 and that 5000000000 reads as 0. It should also confirm that GetInt32FromCFNumber still returns 0 for 3000000000 and GetInt64FromCFNumber still returns it as is.

@@ -23,7 +23,8 @@
     internal const string LibraryPath = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
     /// <summary>
     /// These are CoreFoundation's CFNumberType codes for signed 32-bit and signed 64-bit values.
-    /// They are passed as the type argument of CFNumberGetValue.
+    /// They are passed as the type argument of CFNumberGetValue. Unsigned 32-bit values are read
+    /// with the 64-bit code, since values above 2147483647 do not fit the signed 32-bit type.
     /// </summary>
     internal const int kCFNumberSInt32Type = 3;
     internal const int kCFNumberSInt64Type = 4;
@@ -88,8 +89,15 @@
     }
 
     internal static uint GetUInt32FromCFNumber(IntPtr number) {
+        // The number is read as a 64-bit value, so values from 2147483648 to 4294967295 are
+        // returned as they are instead of failing the signed 32-bit conversion and giving 0.
+        long value;
+        if (!TryGetInt64FromCFNumber(number, kCFNumberSInt64Type, out value)) return 0;
+        // A value that fits neither a signed nor an unsigned 32-bit integer gives 0 rather than
+        // a truncated value.
+        if (value < int.MinValue || value > uint.MaxValue) return 0;
         // The bits are reinterpreted without an overflow check, so -1 becomes 4294967295.
-        return unchecked((uint)GetInt32FromCFNumber(number));
+        return unchecked((uint)value);
     }
 
     internal static long GetInt64FromCFNumber(IntPtr number) {
@@ -100,15 +108,26 @@
     /// A zero or unreadable number gives 0.
     /// </summary>
     private static long GetInt64FromCFNumber(IntPtr number, int numberType) {
-        if (number == IntPtr.Zero) return 0;
+        long value;
+        return TryGetInt64FromCFNumber(number, numberType, out value) ? value : 0;
+    }
+
+    /// <summary>
+    /// Reads the number as the requested type. A zero handle, or a conversion that CoreFoundation
+    /// reports as not exact, gives false with value set to 0.
+    /// </summary>
+    private static bool TryGetInt64FromCFNumber(IntPtr number, int numberType, out long value) {
+        value = 0;
+        if (number == IntPtr.Zero) return false;
         IntPtr buffer = Marshal.AllocHGlobal(8);
         try {
             // The buffer is zeroed first, so the unused upper bytes stay defined when only four
             // bytes are written.
             Marshal.WriteInt64(buffer, 0);
-            if (!CFNumberGetValue(number, (IntPtr)numberType, buffer)) return 0;
+            if (!CFNumberGetValue(number, (IntPtr)numberType, buffer)) return false;
             // Reads four or eight bytes to match the requested number type.
-            return numberType == kCFNumberSInt32Type ? Marshal.ReadInt32(buffer) : Marshal.ReadInt64(buffer);
+            value = numberType == kCFNumberSInt32Type ? Marshal.ReadInt32(buffer) : Marshal.ReadInt64(buffer);
+            return true;
         } finally {
             // The buffer is freed on every path, including the early return on failure.
             Marshal.FreeHGlobal(buffer);
